The exit code and output of the SQL update tool don't reliably say what went wrong. An exception while the command line is read or the log level is worked out escapes Main entirely, so the caller gets a crash instead of exit code 1. An exception thrown during the update itself is reported as "SqlUpdate initialization has failed!", which points support at the wrong place. Failures in startup, wiring and the run should each end in exit code 1 with a message naming that stage. The wiring message and the results of normal runs must stay as they are.

Main goes through three stages: it reads the arguments and sets up logging, it builds the object graph, and it runs the controller. The present code guards these unevenly. The temporary logger, the environment wrapper, the log level parser and the real logger are all created before the only try block, and the comment there admits that a failure at that point does not become exit code 1. The other two stages share one try block and therefore one catch, with one message.

That shared catch causes the misleading report. It always logs "SqlUpdate initialization has failed!", yet mainController.Execute() is called inside the same block. By then every constructor has returned, so initialization has plainly succeeded. Whoever reads the output will look at configuration or argument problems when the fault really arose in the middle of the update. For a tool that changes databases this matters, because a failure before the run starts and a failure during it probably call for very different recovery.

Take a run where Execute throws an InvalidOperationException. Under the present lines the catch logs the initialization sentence, then the exception, and Main returns 1. Under the new lines the wiring block has already completed, the exception lands in the second catch, the headline reads "SqlUpdate execution has failed!", the exception is logged the same way, and the result is still 1. If instead a constructor in the wiring throws, for example the one for MainController, the output is exactly what it is today: the initialization sentence, the exception and 1.

Now take a run where new EnvironmentWrapper(args) throws an ArgumentException. Today nothing in Main catches it, so the runtime ends the process as an unhandled exception; on Windows that typically shows up as exit code -532462766 rather than 1. With the new lines the startup catch writes "SqlUpdate startup has failed!" and the exception text to standard error, and Main returns 1. A script that compares the code with exactly 1 then treats this case like every other failure.

The obvious smaller remedy is to stretch the existing try block upwards over the startup lines. It does not work as it stands, because the catch needs consoleLogger, and consoleLogger is the very thing that may not have been built. It would also leave all three stages under one message, and that is the other half of the problem. A variable holding the current stage name, updated along the way, would give the right text from a single catch, but it is easy to forget to update and still needs a special case for the missing logger. Three guarded blocks in sequence put each message next to the work it describes.

In the startup catch I write to Console.Error directly instead of going through temporaryConsoleLogger. That logger is created with LogLevel.None, and although its comment says it is there for the parser's errors, whether it prints an exception at that level still has to be checked. I don't want the one message for an early crash to depend on that. Console comes from System, which the file must already import to catch Exception, so no new dependency is involved. Parser errors that the parser logs for itself keep going to the temporary logger, which is still passed to it.

The split needs three variables to outlive the block that fills them: environmentWrapper, consoleLogger and mainController. I declare them just before their blocks with explicit types, since var needs an initializer. Every catch returns, so the compiler can see that each variable is assigned by the time later code uses it, and no null placeholders are needed. The remaining wiring can stay in its present block at its present indentation, which keeps the rewrite confined to the boundaries between stages.

Some things deliberately stay put. The two information lines, the "Sql Update initialized..." banner and the empty line after it, remain between the startup and wiring blocks, so a successful run prints them at the same moment as now. The flag returned by Execute still decides between 0 and 1, and a false result still produces no failure headline here. I also keep 1 as the code for all three stages instead of giving each its own number, because callers may already test for that value; the message carries the distinction. The comments that describe the single try block become false and have to change with the code.

Tests should pin down the stage boundaries. An exception in startup should return 1 and put the startup sentence on standard error. An exception during wiring should keep the initialization sentence. An exception from Execute should give the execution sentence and never the initialization one. Since Main builds its collaborators itself, the last two probably need a process-level test with a prepared configuration rather than a unit test. Plain true and false results from Execute should still map to 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Entry point that wires every dependency by hand, runs the main controller once and turns the
  * outcome into an exit code: 0 when the controller reports success, and 1 when it reports failure
- * or when anything inside the try block throws. Single instances such as the config provider, file
+ * or when startup, wiring or the run itself throws. Each of those stages is guarded separately and
+ * names itself in its failure message. Single instances such as the config provider, file
  * system wrapper and VMS operations are shared among all their consumers.
  */
 using System;
@@ -20,17 +21,33 @@
     {
         public static int Main(string[] args)
         {
-            var temporaryConsoleLogger = new ConsoleLogger(LogLevel.None); // needed to log LogLevelArgumentParser errors
-            var environmentWrapper = new EnvironmentWrapper(args);
-            // The parser and both loggers are created outside the try block, so a failure here is
-            // not turned into exit code 1.
-            var logLevelArgumentParser = new LogLevelArgumentParser(environmentWrapper, temporaryConsoleLogger);
-            // Built only after the level has been parsed; everything from here on logs through
-            // this instance.
-            var consoleLogger = new ConsoleLogger(logLevelArgumentParser.Get());
+            EnvironmentWrapper environmentWrapper;
+            ConsoleLogger consoleLogger;
+
+            try
+            {
+                var temporaryConsoleLogger = new ConsoleLogger(LogLevel.None); // needed to log LogLevelArgumentParser errors
+                environmentWrapper = new EnvironmentWrapper(args);
+                var logLevelArgumentParser = new LogLevelArgumentParser(environmentWrapper, temporaryConsoleLogger);
+                // Built only after the level has been parsed; everything from here on logs through
+                // this instance.
+                consoleLogger = new ConsoleLogger(logLevelArgumentParser.Get());
+            }
+            catch (Exception ex)
+            {
+                // There may be no configured logger yet, so the error stream is written directly.
+                Console.Error.WriteLine("SqlUpdate startup has failed!");
+                Console.Error.WriteLine(ex);
+
+                return 1;
+            }
 
             consoleLogger.LogInformation("Sql Update initialized...");
             consoleLogger.LogInformation(string.Empty);
+
+            // Wired in the first block below and run in the second, so that a failed run is not
+            // reported as a failed initialization.
+            MainController mainController;
 
             try
             {
@@ -52,7 +69,7 @@
                 var scriptsExecutor = new ScriptsExecutor(consoleLogger, dbOperations);
                 var databaseVersionProviderFactory = new DatabaseVersionProviderFactory();
 
-                var mainController = new MainController
+                mainController = new MainController
                 (
                     consoleLogger, 
                     appConfigProvider, 
@@ -63,12 +80,6 @@
                     scriptsExecutor,
                     databaseConnectionFactory,
                     databaseVersionProviderFactory);
-
-                // The returned flag alone picks the exit code; exceptions thrown from Execute are
-                // caught below, logged, and also give 1.
-                var executed = mainController.Execute();
-
-                return executed ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -77,6 +88,22 @@
 
                 return 1;
             }
+
+            try
+            {
+                // The returned flag alone picks the exit code; exceptions thrown from Execute are
+                // caught below, logged as a failed run, and also give 1.
+                var executed = mainController.Execute();
+
+                return executed ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                consoleLogger.LogInformation("SqlUpdate execution has failed!");
+                consoleLogger.LogError(ex);
+
+                return 1;
+            }
         }
     }
 }
